When a caster's dagger trail changes while it is on the ground, the whole trail is thrown away and drawn again. The animation jumps back to its start even on cells that did not change, and cells that drop off the trail vanish at once, although a trail that disappears entirely fades out. Please make a changing trail update smoothly: unchanged pieces carry on undisturbed, new pieces animate in step with the rest, and pieces on cells no longer drawn fade out. A cell that only takes a different shape should swap immediately, without old and new art overlapping.

Today Apply makes its decision per trail, not per piece. For every live piece it looks up the incoming trail of the same CasterSlot, and if the stored cells and the new cells differ under SequenceEqual, the entity goes into _finished and is destroyed straight after the query. The loop that follows then draws the entire trail again. One cell more or less is enough to replace every piece that caster owns.

That has two visible effects. First, the pieces that come back are new entities, so their animation starts over, presumably from tick 0 since nothing here passes a tick to the constructor. Second, the fade is reserved for casters missing from the list altogether: only that branch sets Fading and resets Tick. A trail that merely gets shorter loses its dropped cells in a single step, which looks inconsistent next to a trail that ends.

The cause is what the system remembers. _trails holds the last BattleTrail per slot, which can say that a trail changed but not which entity stands for which cell. The piece component is built from a caster slot and a shape, and the cell survives only as a pixel position. So the query has nothing finer to compare than the whole cell list.

I want to remember the live entities instead: per caster slot, a map from cell and shape to the Entity drawn for it. That key is exactly what the drawing loop already uses in emitted to avoid producing the same piece twice, so the notion of piece identity exists and only has to outlive the call. Once I have it, _trails is redundant. An unchanged trail asks for the same keys it already has, nothing is created and nothing is retired, so the separate equality check can go.

The alternative is to put the cell on the component and keep the query. That means changing a type which probably lives in another file and may be built or read elsewhere, and I would still have to gather the pieces into a lookup before comparing. Recovering the cell from the position is worse, because it would have to invert PixelOf and the ground offset. A dictionary kept by this system is contained and leaves the component alone.

Take a straight trail over (2,2), (3,2), (4,2) that grows to include (5,2) when its pieces are at tick 14. Under the present lines the cell lists differ, so all three pieces are destroyed and four are created afresh. Under the new ones, (2,2) and (3,2) keep their neighbours and therefore their shapes, so their entities stay and remain at tick 14. The cell (4,2) stops being an end, so it gets a new piece at tick 14 and its old one is destroyed; (5,2) gets a new piece, also at tick 14.

Now let the same trail shrink to (3,2), (4,2). At present the piece at (2,2) is destroyed with the rest and simply blinks out. With the new behaviour (4,2) is untouched, (3,2) becomes an end and is swapped, and the piece at (2,2) is marked fading with its tick set to 0. Update then plays it through once and removes it at tick 27, the same treatment a vanished trail gets.

The swap deserves its own rule. If every retired piece faded, a cell turning from an end into a corner would show the fading end underneath or on top of the new corner for the length of the fade. So when I retire a piece I check whether its cell still carries any wanted piece. If it does, the entity is destroyed immediately; only a cell with nothing drawn on it any more fades. A trail that crosses itself can hold two shapes on one cell, and losing one of them also falls under the immediate case, which seems right since the cell stays covered.

Staying in phase relies on a simple property: all live pieces of one caster share a tick. They are created together, Update advances every piece by one and wraps the live ones at the same limit, and a late joiner copies the tick of an existing piece. I take that leader before the loop adds anything, and I create new pieces before retiring old ones. The order matters, because retiring may destroy the leader or reset its tick to 0. I note the dependency beside the wrap in Update, so that nobody later staggers the pieces without seeing what depends on them.

For a caster with no live pieces there is no leader, and the new pieces start as they do now. That covers a brand new trail and also a caster who vanished and returns while the old pieces are still fading. Fading pieces leave the map the moment they are marked, so they can never be revived or chosen as leader, which keeps the present rule that they belong to Update alone. A cell that rejoins the trail during its own fade simply gets a fresh live piece on top.

A trail cut down to a single cell is a useful boundary. A cell without a shape is skipped, so nothing is wanted for that caster and its previous pieces have no drawn cell left to give way to. They all fade, where the present lines destroy them outright. The reverse order of the same cells is the opposite boundary: assuming a shape depends only on the unordered pair of neighbours, the keys match and the animation continues, whereas SequenceEqual calls that a change and redraws everything.

Vanished casters fit the same routine. I take the stored slots that are not among the incoming ones and retire their pieces against an empty set, so every one fades, just as it does now. The ToDictionary call stays at the top, which means two trails sharing a caster slot still throw before any entity or map has been touched. Clear has to empty the new map together with the entities, otherwise a later Apply would read a tick from a destroyed entity.

None of this work happens inside a query any longer, so destroying or creating an entity directly is safe there. _finished stays for Update and Clear, which do gather entities while iterating. The opening comment describes whole-trail redraws and a single deferred path for destruction, so it needs rewording along with the field's summary. The battle scene calls Apply with a snapshot and needs no change, as the signature is the same.

A test should hold on to entity identity, because counting pieces would pass under the old behaviour too. Apply a three-cell trail, run Update a few times, apply the four-cell version, and check that the first two entities are the same, that all four live pieces share one tick, and that nothing is fading. Then shorten it and check that exactly one piece fades and is gone after 27 updates. Applying an identical list should change nothing, and Clear followed by Apply should draw a full trail again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one entity per drawn segment of each caster's dagger trail in step with the latest trail
- * list. Apply compares the incoming trails with the stored ones by caster slot. It redraws trails
- * whose cells changed and sets pieces of vanished trails fading. Update advances each piece's
- * tick, looping live pieces and removing faded ones. Destruction is deferred through a shared list
- * that DestroyFinished empties after each query.
+ * list. Apply compares the pieces each incoming trail needs with the live ones stored by caster
+ * slot. It creates the missing pieces in step with the rest of the trail, swaps pieces whose cell
+ * took another shape, and sets pieces whose cell is no longer drawn, or whose trail vanished,
+ * fading. Update advances each piece's tick, looping live pieces and removing faded ones. Update
+ * and Clear defer destruction through a shared list that DestroyFinished empties after each query.
  */
 using Arch.Core;
 using ObleFen.Net.Session;
@@ -33,10 +34,11 @@
     };
     private readonly QueryDescription _pieces;
     /// <summary>
-    /// Last applied trail per caster slot; Apply compares against it to decide which trails to
-    /// redraw.
+    /// Live pieces per caster slot, keyed by cell and shape; Apply compares against them to decide
+    /// which pieces to keep, create or retire. A piece leaves this map as soon as it starts fading
+    /// and belongs to Update alone from then on, even if its caster reappears.
     /// </summary>
-    private readonly Dictionary<int, BattleTrail> _trails = [];
+    private readonly Dictionary<int, Dictionary<(int Col, int Row, string Shape), Entity>> _live = [];
     /// <summary>
     /// Entities gathered during a query and destroyed afterwards by DestroyFinished, so the world
     /// is not changed structurally mid-iteration.
@@ -54,36 +56,28 @@
     {
         world.Query(in _pieces, (Entity entity, ref DaggerTrailPiece _) => _finished.Add(entity));
         DestroyFinished();
-        _trails.Clear();
+        _live.Clear();
     }
 
     public void Apply(IReadOnlyList<BattleTrail> trails)
     {
         // ToDictionary throws if two trails share a caster slot.
         var incoming = trails.ToDictionary(t => t.CasterSlot);
-        world.Query(in _pieces, (Entity entity, ref DaggerTrailPiece piece) =>
+        // A caster missing from the new list wants no pieces any more, so its whole trail fades.
+        foreach (var slot in _live.Keys.Except(incoming.Keys).ToList())
         {
-            // Fading pieces are left to Update, even if their caster reappears.
-            if (piece.Fading)
-                return;
-            if (!incoming.TryGetValue(piece.CasterSlot, out var updated))
-            {
-                // A caster missing from the new list keeps its pieces but restarts them at tick 0
-                // in fade mode.
-                piece.Fading = true; piece.Tick = 0;
-            }
-            else if (!_trails[piece.CasterSlot].Cells.SequenceEqual(updated.Cells))
-                _finished.Add(entity);
-        });
-        DestroyFinished();
+            Retire(_live[slot], []);
+            _live.Remove(slot);
+        }
         foreach (var trail in trails)
         {
-            // An unchanged trail keeps its existing pieces; a changed or new one is drawn from
-            // scratch, since its old pieces were just destroyed.
-            if (_trails.TryGetValue(trail.CasterSlot, out var previous) &&
-                previous.Cells.SequenceEqual(trail.Cells))
-                continue;
-            var emitted = new HashSet<(int X, int Y, string Shape)>();
+            if (!_live.TryGetValue(trail.CasterSlot, out var live))
+                _live.Add(trail.CasterSlot, live = []);
+            // Pieces joining a trail that is already on the ground take over the tick of one of its
+            // pieces, so the whole trail shows the same frame.
+            var joining = live.Count > 0;
+            var leader = live.Values.FirstOrDefault();
+            var emitted = new HashSet<(int Col, int Row, string Shape)>();
             for (var i = 0; i < trail.Cells.Count; i++)
             {
                 var cell = trail.Cells[i];
@@ -94,14 +88,19 @@
                 if (shape.Length == 0)
                     continue;
                 // A repeated cell and shape pair produces only one entity.
-                if (!emitted.Add((cell.Col, cell.Row, shape))) continue;
+                (int Col, int Row, string Shape) key = (cell.Col, cell.Row, shape);
+                if (!emitted.Add(key)) continue;
+                // A piece that is already live carries on undisturbed.
+                if (live.ContainsKey(key)) continue;
+                var piece = new DaggerTrailPiece(trail.CasterSlot, shape);
+                if (joining)
+                    piece.Tick = world.Get<DaggerTrailPiece>(leader).Tick;
                 var (x, y) = BattleState.PixelOf(cell.Col, cell.Row);
-                world.Create(new Position(x, y + GroundCenterOffsetY), new DaggerTrailPiece(trail.CasterSlot, shape));
+                live.Add(key, world.Create(new Position(x, y + GroundCenterOffsetY), piece));
             }
+            // Only now, since retiring may destroy the leader or reset its tick.
+            Retire(live, emitted);
         }
-        _trails.Clear();
-        foreach (var trail in trails)
-            _trails.Add(trail.CasterSlot, trail);
     }
 
     public IReadOnlyCollection<string> AssetKeys()
@@ -140,13 +139,37 @@
         {
             piece.Tick++;
             // Fading pieces play through once and are destroyed at tick 27; live pieces wrap so
-            // the three frames loop.
+            // the three frames loop. All live pieces of a caster advance in step, which Apply
+            // relies on when it gives a new piece the tick of an older one.
             if (piece.Fading && piece.Tick >= AnimationTicks)
                 _finished.Add(entity);
             else if (!piece.Fading)
                 piece.Tick %= AnimationTicks;
         });
         DestroyFinished();
+    }
+
+    /// <summary>
+    /// Takes every live piece that is not wanted off a caster's trail. A piece whose cell is still
+    /// drawn in another shape is destroyed at once, so old and new art do not overlap. Any other
+    /// piece restarts at tick 0 in fade mode. Must not be called during a query.
+    /// </summary>
+    private void Retire(
+        Dictionary<(int Col, int Row, string Shape), Entity> live,
+        HashSet<(int Col, int Row, string Shape)> wanted)
+    {
+        var drawn = wanted.Select(key => (key.Col, key.Row)).ToHashSet();
+        foreach (var (key, entity) in live.Where(pair => !wanted.Contains(pair.Key)).ToList())
+        {
+            live.Remove(key);
+            if (drawn.Contains((key.Col, key.Row)))
+            {
+                world.Destroy(entity);
+                continue;
+            }
+            ref var piece = ref world.Get<DaggerTrailPiece>(entity);
+            piece.Fading = true; piece.Tick = 0;
+        }
     }
 
     private void DestroyFinished()
